Sin Lord's Reanimation does not choose its corpse sensibly. With several fallen allies it always raises the last qualifying entry in the list, wherever the caster stands and whoever the skill was cast on. With nobody left to raise, a repeated cast can go ahead on the ally from the previous cast. The skill also reports itself usable when there is no body at all.

It should raise the fallen ally it was cast on, otherwise the one nearest the caster. It should cancel cleanly when there is none, and count as usable only while someone can be raised.

The heart of this skill is the decision about whom to raise, and today that decision is a side effect of a loop. SkillStart walks LastDiedCharactersOnScene, skips whatever does not qualify and writes every match into Target. Nothing compares one match with another, so the result is whichever qualifying character happens to come last in the list.

That ignores two things a player would expect to matter. SkillStart receives a target argument and never reads it, so casting on a particular fallen ally has no influence. The caster's position is not considered either, although the prefab is spawned at the caster and a marker is placed at the corpse, so the two places clearly belong to the picture the skill draws.

A small example shows it. Put the caster at (0, 0, 0), a fallen ally A at (2, 0, 0) and a fallen ally B at (9, 0, 0), listed in the order A, B. The present loop sets Target to A and then overwrites it with B, so the far body is raised. Swap the order and A is raised. The player has no means of steering this.

The second weakness sits in the same loop. Target is not emptied before the scan, and the check afterwards only asks whether Target is null. If the skill object serves more than one cast, which it probably does, Target still holds the ally raised last time. When the scan then finds nobody, the null check passes and the whole start sequence runs on that ally, who may be alive and fighting.

I do not want to solve that by setting Target to null at the top of SkillStart. The header says SkillClear also runs when either character dies during the drain, so a running drain probably relies on Target to recognise the raised ally. Emptying it during a cast that leads nowhere could leave that drain deaf to the ally's death. I therefore look up the corpse into a local variable first and assign Target only once there is one.

The lookup becomes its own method, FindFallenAlly, which returns a character or null and changes nothing. That matters because a second caller needs the same answer: IsUsable. At present it only asks whether Character.CurrentTarget is set, so the skill is offered with no body on the field, and SkillStart then has nothing better to do than cancel. Sharing one lookup keeps the two from disagreeing.

For the ranking I considered the highest hit points as well as the distance. Hit points would be easy to compare, but the player cannot influence them at the moment of casting, whereas moving next to a body is an obvious way to choose it. So a qualifying character that was passed in wins outright, and otherwise the smallest distance wins. In the example the squared distances are 4 and 81, so A is raised in either list order, and B is raised when the cast names B.

The preferred character is only accepted while walking the same list and after passing the same conditions. If an enemy or a living teammate is passed, it simply never matches and the nearest rule applies. That keeps every existing way of casting valid, because the argument is a preference and not a demand. In IsUsable I pass null, since only the existence of a body matters there.

The conditions themselves must not drift. Same team, not AI and status Dead stay as they are, and so does the exception for priests who are MonkBehaviour, have CanReancarnate set and have points in skill 87. I move them into CanBeReanimated so that the loop reads as a ranking, and I give the number 87 a name, because a bare cast in the middle of a condition tells the next reader nothing.

Distance brings one new demand: the lookup reads a position from each candidate, where the old loop read only character data. A list entry whose Unity object has been destroyed would throw on that access, so CanBeReanimated rejects it at the start, using Unity's own equality with null. I use transform.position in full, as the marker placement does, and compare squared lengths because only the order matters. When two bodies are equally far away the later entry wins, which matches the old habit.

With the local variable in place, SkillStart needs only one exit. SkillToBeUsed is reset to 0 on both paths today, so I reset it once before the check. The second null test on Target, just ahead of the _target assignment, can no longer succeed after a corpse has been assigned, and leaving it would suggest that it still guards something. The log line and the reading of SkillLevel keep their place after the check.

The change to IsUsable is the one callers will notice most. It still requires a current target, so nothing becomes usable that was not usable before. It now answers false where a cast would come to nothing. The lookup enumerates the list without testing the list itself, exactly as SkillStart already does, and the list is probably short, so asking often should be cheap. Whether anything asks IsUsable during a running drain still has to be checked.

Online play deserves one careful look. If each client runs SkillStart for itself, the choice now depends on positions, and two bodies at almost the same distance could be ranked differently where positions have not fully settled. The old choice depended on the order of deaths in the list, which probably carried a similar risk. Passing the intended corpse as the target avoids the question, because the preference overrides any distance. I would check this with two clients before release.

Tests should pin down the choice and the refusal. Two bodies at distances 2 and 9 must yield the nearer one in both list orders, and the farther one when it is passed as the target. A living teammate or an enemy passed as the target must fall back to the nearest body. A cast with no body, after an earlier successful one, must leave Target alone, reset SkillToBeUsed and spawn nothing. IsUsable must be false then, and true once a body qualifies and a current target is set.

@@ -1,6 +1,9 @@
 /*
  * Brings a fallen, human-controlled ally of the caster's team back to life and keeps it going by
- * draining the caster. SkillStart picks the corpse, attaches the prefab and starts the SkillTick
+ * draining the caster. FindFallenAlly picks the corpse: the character the skill was cast on when
+ * that is a fallen ally, otherwise the fallen ally nearest to the caster. IsUsable asks the same
+ * question, so the skill is offered only while there is somebody to bring back.
+ * SkillStart takes that corpse, attaches the prefab and starts the SkillTick
  * coroutine. SkillTick revives the target through SkillOperations, then subscribes to deaths and
  * bleeds the caster once per period. SkillClear runs when the drain ends or when either character
  * dies, and it always unsubscribes and destroys both effect objects.
@@ -11,46 +14,31 @@
 
 public class SinLordReanimation : LegendarySkill
 {
+	// Priests with points in this skill can come back on their own.
+	private const byte ReincarnationSkillId = 87;
+
 	private Transform _skill;
 	private Transform _target;
 
 	/// <summary>
-	/// Scans the recently dead characters and keeps only same-team, non-AI characters whose status
-	/// is Dead. Each match overwrites Target, so the last qualifying entry in the list wins.
+	/// Starts the cast on the corpse chosen by FindFallenAlly: target itself when it is a fallen
+	/// ally, otherwise the nearest one. Target is assigned only once a corpse has been found.
 	/// </summary>
 	public override void SkillStart(CharacterBehaviour target)
 	{
-		foreach (var character in LT.GameController.LastDiedCharactersOnScene)
-		{
-			if (character.CharacterTeam != Character.CharacterTeam ||
-			    character.IsAI ||
-			    character.CurrentStatus != CharacterStatus.Dead) continue;
-
-			// Priests that are MonkBehaviour, can reincarnate and have spent points in skill 87
-			// are passed over.
-			var mb = character as MonkBehaviour;
-			if (character.Character.CharacterType == CharacterData.CharacterTypes.Priest &&
-			    mb != null &&
-			    mb.CanReancarnate &&
-			    character.HeroInfos.SpentSkillPoints.ContainsKey((byte) 87)) continue;
-
-			Target = character;
-		}
-
-		// With no candidate the queued skill is cancelled and nothing is spawned.
-		if (Target == null)
-		{
-			Character.SkillToBeUsed = 0;
+		var fallenAlly = FindFallenAlly(target);
+
+		Character.SkillToBeUsed = 0;
+
+		// With no candidate the queued skill is cancelled and nothing is spawned. Target keeps its
+		// value, because a drain that is still running compares deaths against it.
+		if (fallenAlly == null)
 			return;
-		}
-
-		Character.SkillToBeUsed = 0;
+
+		Target = fallenAlly;
 		Log.Write("SinLordReanimation.cs: SkillStart", string.Empty);
 		SkillLevel = Character.HeroInfos.SpentSkillPoints[SkillId];
 		
-		if (Target == null)
-			return;
-
 		_target = Target.transform;
 		Character.CurrentStatus = CharacterStatus.Skill;
 
@@ -64,6 +52,57 @@
 		Character.SpineAnimation.state.SetAnimation(1, "Rise", false);
 		StartCoroutine("SkillTick");
 		SkillTickStarted = true;
+	}
+
+	/// <summary>
+	/// Finds the character this skill would bring back, or null when nobody qualifies. A fallen
+	/// ally passed as preferred is taken straight away. Otherwise the one lying nearest to the
+	/// caster is chosen, so a player picks between several bodies by where the caster stands.
+	/// </summary>
+	private CharacterBehaviour FindFallenAlly(CharacterBehaviour preferred)
+	{
+		CharacterBehaviour nearest = null;
+		var nearestDistance = float.MaxValue;
+
+		foreach (var character in LT.GameController.LastDiedCharactersOnScene)
+		{
+			if (!CanBeReanimated(character)) continue;
+
+			if (character == preferred)
+				return character;
+
+			// Squared distance is enough for comparing. On a tie the later entry wins.
+			var distance = (character.transform.position - Character.transform.position).sqrMagnitude;
+			if (distance > nearestDistance) continue;
+
+			nearest = character;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Only same-team, non-AI characters whose status is Dead can be brought back.
+	/// </summary>
+	private bool CanBeReanimated(CharacterBehaviour character)
+	{
+		// An entry whose object is already destroyed compares equal to null and has no position.
+		if (character == null)
+			return false;
+
+		if (character.CharacterTeam != Character.CharacterTeam ||
+		    character.IsAI ||
+		    character.CurrentStatus != CharacterStatus.Dead)
+			return false;
+
+		// Priests that are MonkBehaviour, can reincarnate and have spent points in that skill
+		// are passed over.
+		var mb = character as MonkBehaviour;
+		return !(character.Character.CharacterType == CharacterData.CharacterTypes.Priest &&
+		         mb != null &&
+		         mb.CanReancarnate &&
+		         character.HeroInfos.SpentSkillPoints.ContainsKey(ReincarnationSkillId));
 	}
 
 	public override IEnumerator SkillTick()
@@ -153,7 +192,9 @@
 	public override bool IsUsable()
 	{
 		Log.Write("SinLordReanimation.cs: IsUsable", string.Empty);
-		return (Character.CurrentTarget != null);
+		// Besides a current target there has to be a body to raise; without one SkillStart would
+		// only cancel the cast.
+		return Character.CurrentTarget != null && FindFallenAlly(null) != null;
 	}
 
 	public override float CalculateEffect(int level)
